In the planning grids that show range codes, the only way to clear a day is to open its cell, empty it and leave it, one day at a time. Pressing Suppr on selected days does nothing. On a line selected by its header, it takes the employee off the screen while the stored planning stays.

Suppr should clear every selected day, for one or several employees, both in the database and on screen: all of them or none. Ask for confirmation when several days are selected. The hours views must stay uneditable, and no grid should let Suppr remove an employee line.

The code view already has a notion of clearing a day: the class summary says that an emptied cell erases it, and the header comment says that CellEndEdit replaces the employee's day in one transaction. That path only exists through cell editing, so it handles exactly one employee and one day per gesture. Removing a week of planning for somebody who is away means seven rounds of opening a cell, emptying it and leaving it. The grid lets the user select a block of cells, but nothing acts on that selection.

There is also a trap in the grid setup. InitializeComponent sets AllowUserToAddRows to false but never mentions row deletion, and the DataGridView default for that is true. With the default selection mode, a click on a row header followed by Suppr therefore removes the whole line from the control. No handler is wired to that action, so the database is not touched: the employee disappears from the screen and the days remain stored. A user can easily believe the week has been cleared when it has not.

I want the key to do what it appears to promise, so I handle KeyDown on the grid and set AllowUserToDeleteRows to false. The setting goes in InitializeComponent and therefore covers the hours views as well. That is a visible difference there, since a line can no longer be dropped from the display, but a line vanishing from a table of hours is no more useful than from a table of codes. The new handler itself returns at once when heures is true, so those views gain no way to alter data.

I considered calling the existing cell-edit handler once per selected cell, after emptying each one. It would reuse the delete statement, but every call opens the connection, commits and catches its errors on its own, so a failure on the fourth day alone of seven would leave six days gone and one still there. It would also report an error for each failing cell. One command with two parameters, executed for each cell inside a single transaction, gives a result that is easy to explain: the selection is cleared or nothing is.

The selection can contain more than days. Selecting a row by its header includes the employee's name in column 0, so I keep only cells whose column lies from 1 to nb_jours, the same bounds the edit handler checks. The date is debut plus the column index minus one. The employee comes from the DataRow held in the Tag of the cell's own row, so the order in which the selection is enumerated, or a sorted grid, does not matter.

Take a week starting on Sunday 3 March 2024, with Tuesday to Thursday selected for one employee. These are columns 3, 4 and 5. Under the present lines Suppr leaves all three codes in place. With the new handler the user is asked about 3 days, and on a yes the rows for 5, 6 and 7 March are deleted together and the three cells become empty. If the whole line is selected by its header instead, the selection holds eight cells; today the line leaves the grid, whereas afterwards the name is skipped, the question mentions 7 days, and the line stays.

I ask for confirmation only above one day. Emptying a single cell by hand is already an accepted way to erase a day, and a prompt on the one-cell case would make the shortcut slower than it needs to be. A selection can be as wide as the entire grid, though, and there is no undo, so a question with the count is worth one click. I do not skip cells that look empty: deleting a day with no row is harmless, and a cell's text may not match the database if an earlier save failed. The count is therefore of selected days, and the wording says so.

The cells are changed only after the commit. If opening the connection or any delete throws, the error goes to Main_form.Envoyer_erreur, the connection is closed in the finally block, which abandons the uncommitted transaction, and the grid keeps its codes. I also blank ToolTipText, because a cleared cell probably still carries the hours of its former range as a tooltip, and that would contradict the empty day.

Editing keeps its own behaviour. While a cell is being edited the focus is in its text box, so Suppr still deletes a character there and does not reach the grid's KeyDown. Comparing KeyData rather than KeyCode means combinations with Ctrl or Shift are left alone. The forms built on this class, such as the weekly planning, pass false for heures when they show codes and so receive the shortcut without any change of their own; their constructors are unaffected.

A test should pin down a few things against a small planning table: a selection across two employees deletes exactly those pairs of employee and date, the name column is ignored, answering no leaves both rows and cells intact, and an exception on a later delete leaves every day stored. It should also check that Suppr on a fully selected line keeps the line, in the code view and in the hours view. Checking the first and last day columns is worthwhile too, since that is where an error in the date offset would show.

@@ -4,9 +4,11 @@
  * places each planning row of the date window in column (date − debut).Days + 1. The cell shows
  * the range code, or the worked duration with a row total when heures is true. In code mode the
  * grid is editable, and CellEndEdit replaces that employee's day in the database with one
- * transaction on Main_form.connexion, which it opens and closes itself.
+ * transaction on Main_form.connexion, which it opens and closes itself. Also in code mode, the
+ * Delete key clears all the selected days, again in one transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,7 +20,8 @@
     /// Planning sur une période : une ligne par employé (Main_form.ds "agents", d'une catégorie
     /// quand elle est donnée), une colonne par jour avec le code de la plage (table planning), ou
     /// ses heures et leur total quand heures est vrai. Sans les heures, un code de plage saisi dans
-    /// la case d'un employé et d'un jour y met cette plage (la case vidée efface le jour).
+    /// la case d'un employé et d'un jour y met cette plage (la case vidée efface le jour), et la
+    /// touche Suppr efface tous les jours sélectionnés, après confirmation s'il y en a plusieurs.
     /// </summary>
     public class Form_grille_planning : Form
     {
@@ -148,6 +151,56 @@
             }
         }
 
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The hours view stays read-only, and Delete combined with a modifier is left alone.
+            if (heures || e.KeyData != Keys.Delete)
+                return;
+            e.Handled = true;
+            // A row selected by its header also contains the name cell, which is not a day.
+            List<DataGridViewCell> jours = new List<DataGridViewCell>();
+            foreach (DataGridViewCell c in dataGridView1.SelectedCells)
+            {
+                if (c.ColumnIndex >= 1 && c.ColumnIndex <= nb_jours)
+                    jours.Add(c);
+            }
+            if (jours.Count == 0)
+                return;
+            // A single day is cleared without a question, as when its cell is emptied by hand.
+            if (jours.Count > 1 && MessageBox.Show("Effacer les " + jours.Count + " jours sélectionnés ?", Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+            FbCommand cmd = new FbCommand("delete from planning where employe=@emp and dat=@dat", Main_form.connexion);
+            cmd.Parameters.Add("@emp", FbDbType.SmallInt);
+            cmd.Parameters.Add("@dat", FbDbType.Date);
+            try
+            {
+                cmd.Connection.Open();
+                // One transaction for the whole selection: every day is cleared, or none.
+                cmd.Transaction = cmd.Connection.BeginTransaction();
+                foreach (DataGridViewCell c in jours)
+                {
+                    cmd.Parameters["@emp"].Value = ((DataRow)c.OwningRow.Tag)["num_emp"];
+                    cmd.Parameters["@dat"].Value = debut.AddDays(c.ColumnIndex - 1);
+                    cmd.ExecuteNonQuery();
+                }
+                cmd.Transaction.Commit();
+                // The cells change only after the commit, so an error leaves the grid as it was.
+                foreach (DataGridViewCell c in jours)
+                {
+                    c.Value = "";
+                    c.ToolTipText = "";
+                }
+            }
+            catch (Exception ex)
+            {
+                Main_form.Envoyer_erreur(ex.ToString());
+            }
+            finally
+            {
+                cmd.Connection.Close();
+            }
+        }
+
         private void dataGridView1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             // Edits in hours mode and edits in the name or total columns are ignored.
@@ -206,10 +259,13 @@
             this.dataGridView1 = new DataGridView();
             this.dataGridView1.Dock = DockStyle.Fill;
             this.dataGridView1.AllowUserToAddRows = false;
+            // Otherwise Delete on a selected row would drop the employee from the grid only.
+            this.dataGridView1.AllowUserToDeleteRows = false;
             this.dataGridView1.ReadOnly = true;
             this.dataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.CellEndEdit += new DataGridViewCellEventHandler(this.dataGridView1_CellEndEdit);
+            this.dataGridView1.KeyDown += new KeyEventHandler(this.dataGridView1_KeyDown);
             this.ClientSize = new Size(900, 500);
             this.Controls.Add(this.dataGridView1);
             this.Name = "Form_grille_planning";
